The overlay copes badly when something goes wrong. If reading the sensors throws, the exception escapes the timer tick, or the constructor at startup, instead of showing in the overlay. If reopening the sensors after sleep fails, nobody is told. Error texts with line breaks spill past their row, and a very long one stretches the window across the screen. Menu failures show a bare exception message with no hint of which action failed.

Every failure should appear either as an overlay row or as a message box that says what was being attempted. The overlay should keep running and try again on the next tick.

Today `Poll` calls `_reader.Read()` with no protection. `Poll` runs in two places: once in the constructor and once on every timer tick. If `Read` throws in the constructor, the form is never built, and `Application.Run(new OverlayForm())` fails before any window appears. If it throws on a tick, the exception leaves the `Tick` lambda and goes into the WinForms unhandled-exception path. The overlay then stops updating or the user gets the generic crash dialog. `Vitals` has an `Error` member, so the reader probably catches many failures itself. Still, nothing in this form backs that up, and a misbehaving sensor library is the likely source of an exception nobody planned for.

The first fix is to wrap the read in `Poll`. When `Read` throws, `_rows` becomes a single row with the label "Error" and the value "Reading the sensors failed: " followed by the message. The sizing, positioning and `Invalidate` that follow run as before, so the overlay shrinks to that one row and stays on screen. The timer keeps ticking. If the next read works, `Rows` rebuilds the full table and the error row goes away. I do not keep the previous readings on screen during a failure, because stale numbers with no marker are worse than a clear error. I also cannot build a `Vitals` value from this file to fake "--" rows, since its constructor lives elsewhere.

The second gap is `OnPowerModeChanged`. On resume it calls `_reader.Reopen()`. If that throws, the exception leaves a `SystemEvents` handler. Like the timer case, that either crashes the app or is lost, and the overlay gives no reason why its readings went stale or vanished. I catch the exception there and keep a message in a new field: "Reopening the sensors after sleep failed: " plus the exception text. A later successful reopen clears the field. `Poll` adds that message as an extra "Error" row after the normal rows. I show it in the overlay rather than in a message box because a resume happens with nobody at the mouse, and a modal box raised from a system event is the wrong place to report it. The message stays until the next resume succeeds, because that is the only point where the form tries again. If the broken reader also makes `Read` throw, the overlay shows both rows: the failed read and, under it, the reason from the resume.

The third problem concerns how an error text is drawn. `OnPaint` draws each value with `TextRenderer.DrawText` at a `Point` with no flags, so line breaks in the string are honoured. `ClientSize` still reserves only `RowHeight` per row. Take an `Error` of "Access denied.\r\nRun as administrator.". Today the second line falls below the last row slot and is mostly clipped by the window edge. If another row followed, it would overlap that row. Exception messages often contain line breaks. The width has a matching problem: `Poll` sizes the window to the widest measured value, so a message of several hundred characters makes an overlay wider than most screens. It is anchored at the right edge of the working area, so the labels would end up off screen on the left.

To fix that I add a small helper. It splits a message at carriage returns and line feeds and drops empty pieces. It joins the pieces with single spaces, trims the result, and cuts anything longer than a new limit of 160 characters to 159 characters plus an ellipsis. The example above becomes "Access denied. Run as administrator.", which fits one row. The helper is used for every error text the overlay paints: `v.Error` in `Rows`, the failed-read row and the resume row. The driver notice is a fixed short line, so it does not go through the helper. The limit is a constant next to `Pad` and `RowHeight`, since it is a layout choice like theirs.

`Rows` is internal static and tests call it directly. Every row that is not an error comes out exactly as today. An `Error` value that has no line breaks, no leading or trailing spaces and no more than 160 characters also comes out unchanged. Only multi-line, padded or overlong errors now read differently, and that difference is what the task asks for. Tests that build readings with a short single-line error keep their expected text.

The fourth piece is the menu. `Try` shows `ex.Message` alone, so if creating the Start menu shortcut fails because Windows Script Host is missing, the user sees the raw COM or IO message and has to guess which click caused it. I give `Try` a short description of the action. The box then reads "Could not create the Start menu shortcut:", a line break, and then the exception message. The title and the error icon stay as they are. All three menu actions pass their own description: creating the desktop shortcut, creating the Start menu shortcut and removing the shortcuts. `Try` is private, so changing its signature affects no other file. The "Exit" item and the `Opening` handler that sets the check marks stay as they are.

I considered a single `Application.ThreadException` handler in place of the local catches. I rejected it because it sits outside this form, it cannot tell which operation failed, and it would turn every failure into a dialog even where an overlay row is the better fit. Local catches let each place choose the right channel: a row for background work, a message box for something the user just clicked.

Catching `Exception` broadly matches what `Try` already does in this file, and the sensor back end can throw almost anything. I do not rethrow. Each failure is shown to the user and the next tick or resume tries again.

Two edge cases matter. An exception with an empty message yields an error row whose value is just the prefix with an empty tail. That is still readable. The failed-read row is built with a collection expression into a fresh list, so appending the resume row never changes a list the caller of `Rows` might hold. `_rows.Max` always has at least one row, because the failure path always produces one.

A test should pin down the new text handling through `Rows`: an `Error` of "a\r\nb" should come out as "a b", and a 300-character error should come out as 160 characters ending in an ellipsis. A short single-line error should come through untouched. The paths that catch exceptions inside the form need a running window and a reader that throws, so they are better checked by hand: start without the driver, or make `Read` throw, and confirm the overlay shows the "Error" row and keeps ticking.

@@ -10,10 +10,14 @@
 internal sealed class OverlayForm : Form
 {
     private const int Pad = 6, RowHeight = 18;
+    // Longest error text painted on one row; longer texts are cut so the overlay stays on screen.
+    private const int MaxMessageLength = 160;
     private readonly SensorReader _reader = new();
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
     private readonly int _labelWidth;
     private List<(string Label, string Value)> _rows = [];
+    // Why reopening the sensors after sleep failed; shown as a row until a later resume succeeds.
+    private string? _resumeError;
 
     public OverlayForm()
     {
@@ -46,15 +50,31 @@
         };
         rows.AddRange(v.Fans.Select(f => (f.Label, $"{N(f.Rpm)} RPM  {N(f.Control)} %")));
         if (!v.DriverInstalled) rows.Add(("Driver", "PawnIO driver is not installed: most sensors are unavailable"));
-        if (v.Error is not null) rows.Add(("Error", v.Error));
+        if (v.Error is not null) rows.Add(("Error", OneLine(v.Error)));
         return rows;
     }
 
     private static string N(float? value, string format = "0") => value?.ToString(format) ?? "--";
 
+    /// <summary>Puts a message on one row: line breaks become spaces and an overlong text is cut with an ellipsis.</summary>
+    private static string OneLine(string message)
+    {
+        var text = string.Join(" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        return text.Length <= MaxMessageLength ? text : text[..(MaxMessageLength - 1)] + "…";
+    }
+
     private void Poll()
     {
-        _rows = Rows(_reader.Read());
+        try
+        {
+            _rows = Rows(_reader.Read());
+        }
+        catch (Exception ex)
+        {
+            // One failed read must not take the overlay down; the next tick tries again.
+            _rows = [("Error", OneLine($"Reading the sensors failed: {ex.Message}"))];
+        }
+        if (_resumeError is not null) _rows.Add(("Error", OneLine(_resumeError)));
         var width = _rows.Max(r => TextRenderer.MeasureText(r.Value, Font).Width);
         ClientSize = new Size(_labelWidth + width + 4 * Pad, _rows.Count * RowHeight + 2 * Pad);
         var area = Screen.PrimaryScreen.WorkingArea;
@@ -76,15 +96,18 @@
 
     private ContextMenuStrip CreateMenu()
     {
-        var desktop = new ToolStripMenuItem("Desktop shortcut", null, (_, _) => Try(Shortcuts.CreateDesktop));
-        var startMenu = new ToolStripMenuItem("Start menu shortcut", null, (_, _) => Try(Shortcuts.CreateStartMenu));
+        var desktop = new ToolStripMenuItem("Desktop shortcut", null,
+            (_, _) => Try("create the desktop shortcut", Shortcuts.CreateDesktop));
+        var startMenu = new ToolStripMenuItem("Start menu shortcut", null,
+            (_, _) => Try("create the Start menu shortcut", Shortcuts.CreateStartMenu));
         var menu = new ContextMenuStrip();
         menu.Items.AddRange(new ToolStripItem[]
         {
             desktop,
             startMenu,
             new ToolStripMenuItem("Remove shortcuts", null,
-                (_, _) => Try(() => MessageBox.Show(this, $"Removed {Shortcuts.RemoveAll()} shortcut(s).", Text))),
+                (_, _) => Try("remove the shortcuts",
+                    () => MessageBox.Show(this, $"Removed {Shortcuts.RemoveAll()} shortcut(s).", Text))),
             new ToolStripMenuItem("Exit", null, (_, _) => Close()),
         });
         // A link may come or go while the app runs, so the checks are read as the menu opens.
@@ -96,17 +119,34 @@
         return menu;
     }
 
-    /// <summary>Shows a failure (e.g. no Windows Script Host) in a message box instead of throwing.</summary>
-    private void Try(Action action)
+    /// <summary>
+    /// Shows a failure (e.g. no Windows Script Host) in a message box that names what was attempted,
+    /// instead of throwing.
+    /// </summary>
+    private void Try(string what, Action action)
     {
         try { action(); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"Could not {what}:{Environment.NewLine}{ex.Message}", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
         // After sleep the sensors may be gone or stale, so the computer is opened afresh.
-        if (e.Mode == PowerModes.Resume) _reader.Reopen();
+        if (e.Mode != PowerModes.Resume) return;
+        try
+        {
+            _reader.Reopen();
+            _resumeError = null;
+        }
+        catch (Exception ex)
+        {
+            // Nobody is at the mouse on resume, so the reason goes into the overlay instead of a message box.
+            _resumeError = $"Reopening the sensors after sleep failed: {ex.Message}";
+        }
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
